Reading `map[key]` gives null when the map itself is null, and it passes on whatever the lookup returns, so a key with no value also reads as null. An expression that depends on the entry being there has no way to say so, and the mistake only surfaces later, away from the map and key that caused it. Let whoever builds a map lookup ask for the entry to be required, so that reading a null map or a key without a value fails with an error saying what was missing. Lookups that do not ask must behave as they do now.

`GetValue` has two paths, one for `VallaraMap.Builder` and one for the plain `VallaraMap`, and both are lenient in the same way. If the map expression evaluates to null, the method returns null without evaluating the key. Otherwise it evaluates the key and returns the result of `Lookup` untouched. Nothing in the node records whether the author of the expression considers null an acceptable answer.

That leniency is reasonable for optional data, but it is the only behaviour on offer. When a map is used as a table whose keys are supposed to be present, a mistyped key or a map that was never filled in yields the same null as a legitimately empty slot. Whatever consumes the value then fails, or quietly carries on, at a point where neither the map nor the key is known any more. This node is the one place that holds both, so it is the right place to raise the error.

I want the choice fixed when the node is built, next to `_isBuilder`, which is also settled in the constructor and steers `GetValue`. A readonly flag fits that shape. The expression compiler builds this node with exactly two arguments, a map expression and an index, so the two-argument constructor has to stay. It delegates to a new three-argument one and passes false, which leaves that call compiling and giving the lenient lookup it gets today.

The alternative I considered is a substitute value, a third expression evaluated when the entry is absent. That answers a different need: it hides the absence instead of reporting it, and it adds another child expression that everything walking the tree would have to learn about. A flag adds no child. Making every lookup strict is not an option either, because existing expressions may well rely on null for an absent entry.

The two ways of coming up empty deserve different messages. With a null map the key is irrelevant, so the error names only the map expression, and I keep the present order in which the key is not evaluated in that case. With a real map the error names the evaluated key and the map expression. A null key would vanish in string concatenation, so I spell it out as the word null. Both errors are `VallaraException`, the type the kernel already has for evaluation failures.

Take a plain map holding only the key "red" with the value 1, and read it with the key "blue". Assuming `Lookup` answers null for an absent key, which it probably does, the present code returns null. The new code returns null as well when the node is built with two arguments or with false. Built with true, it throws with a message that begins "no value for key blue in map: " and ends with the map expression. Reading "red" returns 1 in either mode.

Now take a map expression that evaluates to null. The present code returns null on both paths. A lenient node still does, while a requiring node throws "cannot look up in null map: " followed by the map expression, and the key expression never runs. Both the builder path and the plain path go through the same two small private methods, so the rule cannot drift between them while each path keeps its own cast.

One limit is worth stating in the comments: the check looks at the value that `Lookup` returns, so a key stored with a null value counts as missing too. Telling the two apart would need a separate containment test on the map types, and I would have to check whether they offer one. For a caller who declares the entry required, a null value is hardly more useful than no entry, so I accept this and document it as a key whose lookup gives null.

The requirement concerns reading only. `SetValue` adds the key and value to the builder, and a first assignment naturally targets a key that is not there yet, so it must not demand an existing entry. I also expose the flag as a read-only property beside `KeyExp` and `MapExp`, since code that rebuilds a node from its parts would otherwise lose the mode. Whether any such code exists, and whether the node's printed form ought to show the mode, still has to be checked; I leave the printed form alone because it may be parsed again.

A test should cover both map types in both modes: present key, absent key and null map. It should pin that the two-argument constructor still returns null for the last two, that the requiring node throws for them with the key or map in the message, and that the key expression is not evaluated when the map is null. A null key under the requiring mode is worth one case for the wording, provided the map accepts such a lookup at all.

@@ -3,7 +3,8 @@
  * expression in it. The constructor reads the key and value domains from the map expression's
  * domain, which must be a VallaraMap.Domain or the cast throws. Only maps of type
  * VallaraMap.Builder can be written to; SetValue adds the key and value to the builder. The value
- * domain supplies this node's domain and its edit constraints.
+ * domain supplies this node's domain and its edit constraints. A node can be built to require its
+ * entry; reading a null map, or a key whose lookup gives null, then throws instead of giving null.
  */
 using System;
 using System.Data;
@@ -30,15 +31,29 @@
 		/// in GetValue and is the whole answer for IsAssignable.
 		/// </summary>
 		private readonly bool _isBuilder;
+		/// <summary>
+		/// True when reading must find a value; GetValue then throws where it would otherwise
+		/// return null. Assignment is not affected.
+		/// </summary>
+		private readonly bool _isRequired;
 		#endregion
 
 		#region Constructors
 		public VallaraMapExpression(VallaraExpression mapExp, VallaraExpression keyExp)
+			:this(mapExp,keyExp,false)
+		{
+		}
+		/// <summary>
+		/// Creates a map lookup. If isRequired is true, reading a null map or a key whose lookup
+		/// gives null throws a VallaraException; otherwise it gives null.
+		/// </summary>
+		public VallaraMapExpression(VallaraExpression mapExp, VallaraExpression keyExp, bool isRequired)
 		{	
 			VallaraMap.Domain mapDom=(VallaraMap.Domain)mapExp.Domain;
 			_keyDomain=mapDom.KeyDomain;
 			_valueDomain=mapDom.ValueDomain;
 			_isBuilder=(mapDom.Type==typeof(VallaraMap.Builder));
+			_isRequired=isRequired;
 			_mapExp=mapExp;
 			// The key is wrapped by the key domain so that lookups and adds use values fitting
 			// that domain.
@@ -57,6 +72,13 @@
 		public VallaraExpression KeyExp
 		{
 			get { return _keyExp;}
+		}
+		/// <summary>
+		/// True if reading throws, instead of giving null, when there is no value for the key.
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return _isRequired;}
 		}
 		public VallaraExpression MapExp
 		{
@@ -82,21 +104,43 @@
 		#region GetValue
 		protected internal override object GetValue(PrinoraContext context, object thisObj)
 		{
-			// Builder and plain maps are cast on separate paths; in both, a null map returns null
+			// Builder and plain maps are cast on separate paths; in both, a null map is dealt with
 			// before the key is evaluated.
 			if(_isBuilder)
 			{
 				VallaraMap.Builder map=(VallaraMap.Builder)_mapExp.GetValue(context, thisObj);
 				if(map==null)
-					return null;
+					return ReadNullMap();
 				object keyValue=_keyExp.GetValue(context, thisObj);
-				return map.Lookup(keyValue);
+				return CheckEntry(keyValue,map.Lookup(keyValue));
 			}
 			VallaraMap map2=(VallaraMap)_mapExp.GetValue(context, thisObj);
 			if(map2==null)
-				return null;
+				return ReadNullMap();
 			object keyValue2=_keyExp.GetValue(context, thisObj);
-			return map2.Lookup(keyValue2);
+			return CheckEntry(keyValue2,map2.Lookup(keyValue2));
+		}
+
+		/// <summary>
+		/// Gives the result of reading from a null map: null, or an exception if the entry is
+		/// required.
+		/// </summary>
+		private object ReadNullMap()
+		{
+			if(_isRequired)
+				throw new VallaraException("cannot look up in null map: "+_mapExp);
+			return null;
+		}
+
+		/// <summary>
+		/// Passes on the value found for a key. A null value counts as missing if the entry is
+		/// required, even if the key was stored with null.
+		/// </summary>
+		private object CheckEntry(object keyValue, object value)
+		{
+			if(value==null&&_isRequired)
+				throw new VallaraException("no value for key "+(keyValue??"null")+" in map: "+_mapExp);
+			return value;
 		}
 		#endregion
 
